The two ways of creating a join node, from a stereotype and from a creation template, each spell out the whole command telegram by hand: the request type, the vocabulary entry, the caller's sequence and login fields, and the handling of the reply. Only the command code and the argument really differ. A correction to the common part has to be made twice, and a miss would send the server two different layouts. Have the common part stated once, so each creation method shows only what is its own. Signatures, telegram content and field order, and returned nodes must stay exactly as they are.

Both creation methods follow the same course. They take the connection from the context, open a telegram typed as CommandRequest on the Command table, and put K_VOCL.ACJoinNode followed by a command code. Then come the sequence id, the sequence name and the login id, and after those the argument. At the end they send the request, and the reply's id becomes the returned ACJoinNode. Apart from the command code and the argument class, the statements are the same in both.

That repetition matters more here than in ordinary code, because the order of the Put calls is the layout of the telegram. Nothing in these lines ties the two copies together. If someone swapped the sequence id and name in one method, or changed the login expression in only one, both would probably still compile, and one kind of creation would send something the server does not expect. The login expression is the likeliest to drift, since it combines a null check, a step through AsExcellence and a cast to ADLogin.

I want the common parts to live in private methods of the same class. They fall into three pieces, because the varying parts sit between them. The first opens the telegram and puts the vocabulary entry. The second writes the three fields that come from the context. The third sends the request and turns the reply into a node. Each creation method then reads as start, own command code, context fields, own argument, send.

A single helper taking the command code as a parameter would be shorter at the call site. I decide against it because it would have to commit to a declared type for that code, while all these lines show is that PutEnum accepts both a K_VOCL member and a K_CMD member. Leaving the PutEnum call for the command code in each method keeps overload resolution exactly as it is today. It also leaves the one value that identifies the command in plain sight in the method it belongs to.

For the same reason I do not pull in the argument. PutARGHeader and Marshal are called on a variable of the concrete argument class, and a shared method would need a common base type or a generic constraint that I would have to assume. Two calls per method are cheap to keep, and the argument is the part that genuinely differs. Folding one creation method into the other is no option either, since they send different commands with different argument classes.

One detail of order deserves care. Today the connection is read from the context as the very first step, before any telegram exists. Moving that read into the sending helper would look tidier, but it would then happen after the sequence and login fields have been read. If the Connection property does any work of its own or throws, the sequence of events would change. So each creation method keeps its opening read and hands the connection on to the helper.

Take a stereotype creation where the context has sequence id "42", sequence name "import" and no login. The present lines put K_VOCL.ACJoinNode, K_CMD.NewACJoinNodeByStereotypeAndContainerOclCmd, "42", "import" and a null id, then the argument. With the new structure the first helper puts the vocabulary entry, the method puts the same command code, and the second helper puts "42", "import" and the null id. The five values arrive in the same order, ahead of the same argument.

With a template creation and a login present, the command code is K_CMD.NewACJoinNodeByTemplateAndContainerOclCmd and the third context field is the LoginId reached through AsExcellence, cast to ADLogin, both now and afterwards. I carry the conditional expression over unchanged, so the null case and the cast keep their present behaviour. On the way back, the reply is still cast to SrvMemTelegram and GetId is still called with the same context, so an unexpected reply fails in the same manner, only one stack frame deeper.

The comments have to move with the statements they explain. The remark about the telegram's type belongs where the telegram is now constructed, and the remark that only the id of the reply is used belongs in the sending helper, where it holds for both variants. The second helper needs a note on its position, because calling it before the command code would compile and yield a wrong layout. The comment at the top of the file should also say that the common parts are written once.

A test should pin down the telegram rather than the helpers. With a connection that records what it is given, if the surrounding types permit one, I would create a node each way and compare the written content with what the present code writes, once with a login and once without. A second check would set the two telegrams side by side and confirm that everything ahead of the argument matches except the command code. That is the property this work is meant to secure.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and the new methods are private, so no other file can come to depend on them. No new using directive is needed, because every type involved is already used in these methods. What remains is a class where a change to the context fields or to the reply handling is made in one place and reaches both kinds of creation.

@@ -3,7 +3,7 @@
  * Create methods build the same telegram apart from the command code and the argument class. One
  * carries a stereotype, the other a creation template, and both carry the target container. Header
  * fields come from srvCtx, the arguments go in last, and the new node is taken from the id in the
- * reply.
+ * reply. What the two have in common is written once, in the private methods at the end.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -29,16 +29,9 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      // Typed as a command request on the command table of the data telegram.
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      request.PutEnum(K_VOCL.ACJoinNode);
+      SrvMemTelegram request = NewJoinNodeRequest();
       request.PutEnum(K_CMD.NewACJoinNodeByStereotypeAndContainerOclCmd);
-
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutContextFields(request, srvCtx);
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 
@@ -50,9 +43,7 @@
       // layout.
       arg.Marshal(request);
 
-      SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-
-      return (ACJoinNode)reply.GetId<ACJoinNode>(srvCtx);
+      return SendForNode(connection, srvCtx, request);
     }
 
     #endregion  // NewByStereotypeAndContainer
@@ -72,15 +63,9 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      request.PutEnum(K_VOCL.ACJoinNode);
+      SrvMemTelegram request = NewJoinNodeRequest();
       request.PutEnum(K_CMD.NewACJoinNodeByTemplateAndContainerOclCmd);
-
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutContextFields(request, srvCtx);
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 
@@ -90,13 +75,54 @@
       request.PutARGHeader(arg);
       arg.Marshal(request);
 
+      return SendForNode(connection, srvCtx, request);
+    }
+
+    #endregion  // NewByTemplateAndContainer
+
+
+
+
+    #region "Common telegram parts"
+
+    /// <summary>
+    /// Opens a command telegram for join nodes. The command code has to be put next.
+    /// </summary>
+    private static SrvMemTelegram NewJoinNodeRequest()
+    {
+      // Typed as a command request on the command table of the data telegram.
+      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
+        SrvDataTelegram.DataTelTab.Command);
+
+      request.PutEnum(K_VOCL.ACJoinNode);
+      return request;
+    }
+
+    /// <summary>
+    /// Puts the header fields taken from the context. Their place in the telegram is after the
+    /// command code and before the argument header.
+    /// </summary>
+    private static void PutContextFields(SrvMemTelegram request, SrvContext srvCtx)
+    {
+      request.PutTString(srvCtx.CommandSequenceId);
+      request.PutTString(srvCtx.CommandSequenceName);
+      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+    }
+
+    /// <summary>
+    /// Sends the finished request and returns the node the server created.
+    /// </summary>
+    private static ACJoinNode SendForNode(
+      SrvConnection connection, SrvContext srvCtx, SrvMemTelegram request
+    )
+    {
       // The reply is used only for its id; nothing else in it is read here.
       SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
 
       return (ACJoinNode)reply.GetId<ACJoinNode>(srvCtx);
     }
 
-    #endregion  // NewByTemplateAndContainer
+    #endregion  // Common telegram parts
 
   }  // end static class ACJoinNodeHelper
 }  // end namespace RenmeNia.API.icw2ac
